Island unlock progress does not survive a restart. The menu greys out level buttons above the highest reached level, but that value lives only in memory. Every new session starts back at level 1, even for players who have unlocked later islands. The highest reached level should be stored alongside the other save data and restored on startup. Raising it should also be safe and easy to do from game code.

Today `HigestLevel` is a plain static field initialised to 1. `Save` writes the serialized `level_data` under "Data" and the XP under "XP", then calls `PlayerPrefs.Save`. `Load` reads those two keys back. Nothing reads or writes the highest level. The menu compares `(i + 1) <= StaticData.HigestLevel` to decide which level buttons look active, and the menu scene checks `island <= StaticData.HigestLevel` before playing. So any progress made in one session is gone in the next. That is the gap I want to close.

I keep the key separate, as an int, the same way XP already is. I don't fold it into `LevelData` because `ClearLevelData` deletes "Data" when a run ends. Unlock progress must outlive a single run, and the stored format of "Data" should stay as it is. In `Load` I read the key with a default of 1. I assign `Mathf.Max(HigestLevel, stored)` rather than the stored value directly. `Load` is called both from `Init` and later from the main controller, and a plain overwrite could drop a level raised in memory but not yet written. `Save` also writes the current `HigestLevel` before its `PlayerPrefs.Save`, so a normal save carries it along. The comment above that block describes "both" keys, so I reword it to cover all three.

For raising the value I add a small `UnlockLevel(int level)` method. It only ever moves `HigestLevel` upward. It stores the value and flushes immediately, so unlocking a new island is not lost if the game quits before the next full save. It returns whether anything changed, so callers can react, for example by showing an unlock message. I use a separate method instead of having `Save` compute the level because `Save` depends on the live scene and player. The unlock should also work from places without a loaded scene.

Example: a player reached level 3 last session. Under the present lines, after restart `Load` leaves `HigestLevel` at 1 and only button 1 is opaque. Under the new lines, `PlayerPrefs.GetInt("HighestLevel", 1)` returns 3 and `Mathf.Max(1, 3)` gives 3. On a fresh install the key is missing, the default gives 1, and the result stays 1, as today. Calling `UnlockLevel(2)` while `HigestLevel` is 3 changes nothing and returns false. `UnlockLevel(4)` sets 4, stores it and returns true.

Edge cases: `ClearLevelData` still removes only "Data", so unlocks survive a death, which matches its comment that the other keys stay. `Clear` uses `DeleteAll`, so the stored key goes too. However, the in-memory `HigestLevel` keeps its value until the process restarts, just as `Sound` and `Music` do today. A test should pin that `Load` never lowers `HigestLevel`. It should also check that `UnlockLevel` ignores equal or lower levels, and that a value set via `UnlockLevel` is read back by `Load` after `HigestLevel` is reset to 1.

@@ -83,10 +83,11 @@
             ? 0
             : MainController.Instance.tutor.states[MainController.Instance.tutor.current_state].count;
 
-        // Level data goes in as one serialized string and XP as a separate int key;
-        // PlayerPrefs.Save then writes both to disk.
+        // Level data goes in as one serialized string, XP and the highest reached level as
+        // separate int keys; PlayerPrefs.Save then writes all of them to disk.
         PlayerPrefsSerializer.SavePrefData("Data", level_data);
         PlayerPrefs.SetInt("XP", MainController.Instance.total_xp);
+        PlayerPrefs.SetInt("HighestLevel", HigestLevel);
 
         PlayerPrefs.Save();
     }
@@ -109,6 +110,25 @@
         // level_data becomes null when no "Data" key exists, and XPOnStart falls back to 0.
         level_data = PlayerPrefsSerializer.LoadPrefData<LevelData>("Data");
         XPOnStart = PlayerPrefs.GetInt("XP", 0);
+        // The stored highest level never lowers a value already reached in memory.
+        HigestLevel = Mathf.Max(HigestLevel, PlayerPrefs.GetInt("HighestLevel", 1));
+    }
+
+    /// <summary>
+    /// Открыть уровень
+    /// </summary>
+    public static bool UnlockLevel(int level)
+    {
+        // Only raises the highest level; equal or lower levels are ignored.
+        if (level <= HigestLevel)
+        {
+            return false;
+        }
+
+        HigestLevel = level;
+        PlayerPrefs.SetInt("HighestLevel", HigestLevel);
+        PlayerPrefs.Save();
+        return true;
     }
 
     public static void ClearLevelData()
